A label's members can only be added to or removed from, and adding rejects the whole request as soon as one key is already a member. A caller that holds the full list of entities a label should cover must work out the difference itself and save twice, leaving the label half-changed if the second call fails. Let a label instance take the complete list, as `ReplaceLabelEntities`, and make it the exact membership in one save. An empty list clears the label. Adding and removing must behave as today. Declaring the operation on `ILabelInstance` can follow separately.

The label instance offers two ways to change membership, and both are relative. `AddLabelToEntities` takes keys that must all be new, and `RemoveLabelFromEntities` takes keys that should go. Neither answers the plainest request, which is that the label should cover exactly these entities and nothing else. A screen with a tick list, or an import that carries a full list, naturally holds that final state and not the steps towards it.

The add path makes this harder than it first seems. It intersects the stored member keys with the requested ones and throws an `AlsalioArgumentException` when anything is left over. So a caller cannot simply send the final list and let the known keys pass. It has to read the current members, lower-case its own keys the way this class does, and subtract one list from the other before it dares to call.

Take a label whose members are x and y, where the caller wants Y and z. Today, passing Y and z to `AddLabelToEntities` gives the new keys y and z, the overlap is y, and the call throws with y in the message, so z is not added either. The caller has to remove x in one call and add z in another. Each of those calls ends in its own `SaveChangesAsync`.

Those two saves are the real weakness. If the remove succeeds and the add then fails, the label is left with y alone, which is neither the old membership nor the wanted one. Between the two calls, any reader sees the same half-way state. Only code that holds both halves before saving can avoid that, so the operation belongs here and not in each caller.

With `ReplaceLabelEntities`, the same request of Y and z is normalised to y and z and compared with the current rows x and y. The row for x is marked for deletion, y is left alone, a new row for z is added, and one `SaveChangesAsync` carries both changes. The caller passes what it wants and needs to know nothing about what was there before.

I considered loosening `AddLabelToEntities` so that it skips known keys. That would not remove anything, so it solves only half of the need, and it would silently drop an error that callers may rely on. I also considered deleting every member and adding the full list again. That is shorter, but it rewrites rows that have not changed, and deleting and inserting the same key within one save is a needless risk if the table has a unique key on label and member, which it probably has.

Comparing first avoids that. A key is either deleted, kept or added, never two of these at once, because the deletions are the members missing from the wanted list and the additions are the wanted keys missing from the members. Sending the same list twice is therefore harmless: the second call finds nothing to delete and nothing to add, and the save has nothing of its own to write.

The comparison is only sound if the keys take the same form as the stored ones. The add path lower-cases, drops empty strings and then removes duplicates, and the new operation must do precisely the same. I move that chain into `NormaliseKeys` and let both use it, so the two cannot drift apart. It returns a list, as the present chain does, so the intersection and the overlap error in the add path work on the same values as before.

Removal is different, and I leave its key handling as it is. It filters rows by label id and by the requested keys, and I see no reason to alter which rows it picks. What it shares with the new operation is the loop that deletes the rows it has loaded, so that loop becomes `DeleteMembers`. In the same way, the loop that builds a `LabelMember` from a label id and a key becomes `AddMembers`. Neither helper saves; the operation that calls them does that once at its end.

For the current members I read the rows through `LabelMembers.Items`, as removal does, and do not use the collection on the loaded label. Those are the entities that the repository's `Delete` already receives today, so I rely on nothing new about how the label's own collection is tracked. It costs one more query, which seems a fair price for following a path that is already in use. Loading the label through `GetLabelAsync` still comes first, so a missing label gives the same not-found error as in the other member operations.

The empty list needs a decision. Taken literally, an exact membership of nothing means that the label has no members, and I keep that meaning instead of treating it as a mistake. It follows that a list holding only empty strings clears the label too, since those strings are dropped before the comparison. As that can surprise someone, the summary on the method says so. A string of spaces is not empty under `IsNullOrEmpty`, so it counts as a key, just as it does when adding.

Two callers replacing the same label at once can still collide, since each compares against what it has read. That is equally so for adding today, and a single save per call at least means that one caller's deletions and additions travel together. I do not add locking for it. The operation also leaves the label's own fields untouched, as do the lines that add and remove members, so it introduces no different rule for member changes.

On reach, `LabelService` hands out instances through its two indexers, by name and by id, both typed as `ILabelInstance`. Code that goes through them can call the new operation only once that interface declares it, which is a one-line follow-up outside this class. The constructors those indexers call keep their signatures, so nothing there has to move. The helper parameters are typed as `IEnumerable`, which calls for the `System.Collections.Generic` import.

A test should pin down the mixed case first: members x and y, request Y and z, result y and z, with the row for y being the same one as before. Next come the empty list leaving no members, a repeated call changing nothing, and duplicates in different case yielding one member. A missing label should give the not-found error. Finally, adding Y to a label that has y should still throw and add nothing, which guards the shared normalisation against changing the strict path.

@@ -5,9 +5,11 @@
  * builds a broader query over every label of the type in the organisation, used only for name
  * checks. Each operation runs the narrow query again, so it reads current data, and finishes with
  * its own SaveChangesAsync. UpdateAsync hands off to LabelService to create the label when none
- * matches.
+ * matches. Members can be added, removed or, with ReplaceLabelEntities, set to an exact list in a
+ * single save.
  */
 using Microsoft.EntityFrameworkCore;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using BraroLio.Common.Exceptions;
@@ -76,12 +78,7 @@
         {
             var label = await GetLabelAsync();
             var existsKeys = label.LabelMembers.Select(x => x.MemberKey).ToList();
-            // Keys are lower-cased, then blanks and duplicates are dropped, e.g. ["A", "a", ""]
-            // becomes ["a"].
-            var newKeys = Keys.Select(x => x.ToLower())
-                .Where(x => !string.IsNullOrEmpty(x))
-                .Distinct()
-                .ToList();
+            var newKeys = NormaliseKeys(Keys);
             // Any overlap rejects the whole request before anything is added, e.g. existing [x]
             // and request [X, y] give new keys [x, y] and overlap [x], so it throws and y is not
             // added either.
@@ -91,15 +88,7 @@
                 throw new global::Common.Exceptions.AlsalioArgumentException($"The {label.LabelEntityTypeName} with key '{string.Join(",", keys)}' already exists in Label '{label.LabelName}'");
             }
 
-            foreach (var key in newKeys)
-            {
-                var labelMember = new LabelMember()
-                {
-                    LabelId = label.LabelId,
-                    MemberKey = key
-                };
-                _internalContext.CoreRepo.LabelMembers.Add(labelMember);
-            }
+            AddMembers(label, newKeys);
             // All new members are saved in a single call.
             await _internalContext.CoreRepo.SaveChangesAsync();
         }
@@ -116,6 +105,35 @@
             // Same not-found rule as GetLabelAsync, written inline.
             var label = await _queryable.FirstOrDefaultAsync() ?? throw new AlsalioNotFoundException("Label not found");
             _internalContext.CoreRepo.Labels.Delete(label);
+            await _internalContext.CoreRepo.SaveChangesAsync();
+        }
+
+        /// <summary>
+        /// Makes the given keys the exact membership of the label: members missing from the list
+        /// are removed, keys that are not members yet are added, and keys that are members already
+        /// keep their rows. An empty list, or one holding only empty strings, leaves the label
+        /// without members.
+        /// </summary>
+        public async Task ReplaceLabelEntities(string[] Keys)
+        {
+            var label = await GetLabelAsync();
+            var wantedKeys = NormaliseKeys(Keys);
+            var currentMembers = await _internalContext.CoreRepo.LabelMembers.Items
+                .Where(x => x.LabelId == label.LabelId)
+                .ToListAsync();
+
+            // Overlap is expected here, unlike in AddLabelToEntities, e.g. existing [x, y] and
+            // request [Y, z] remove x, keep y and add z.
+            var surplusMembers = currentMembers
+                .Where(x => !wantedKeys.Contains(x.MemberKey))
+                .ToList();
+            var missingKeys = wantedKeys
+                .Except(currentMembers.Select(x => x.MemberKey))
+                .ToList();
+
+            DeleteMembers(surplusMembers);
+            AddMembers(label, missingKeys);
+            // Removals and additions are saved together, so the label is never left half-changed.
             await _internalContext.CoreRepo.SaveChangesAsync();
         }
 
@@ -128,10 +146,7 @@
             var labelMembers = await _internalContext.CoreRepo.LabelMembers.Items
                 .Where(x => x.LabelId == label.LabelId && memberKeys.Contains(x.MemberKey))
                 .ToListAsync();
-            foreach (var labelMember in labelMembers)
-            {
-                _internalContext.CoreRepo.LabelMembers.Delete(labelMember);
-            }
+            DeleteMembers(labelMembers);
             await _internalContext.CoreRepo.SaveChangesAsync();
         }
 
@@ -166,7 +181,46 @@
         }
 
         /// <summary>
-        /// Shared lookup for adding and removing members and for DataAsync; it throws a not-found
+        /// Brings requested keys into the form in which members are stored: keys are lower-cased,
+        /// then blanks and duplicates are dropped, e.g. ["A", "a", ""] becomes ["a"].
+        /// </summary>
+        private static List<string> NormaliseKeys(string[] keys)
+        {
+            return keys.Select(x => x.ToLower())
+                .Where(x => !string.IsNullOrEmpty(x))
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Adds one member per key to the label. The caller saves.
+        /// </summary>
+        private void AddMembers(Label label, IEnumerable<string> keys)
+        {
+            foreach (var key in keys)
+            {
+                var labelMember = new LabelMember()
+                {
+                    LabelId = label.LabelId,
+                    MemberKey = key
+                };
+                _internalContext.CoreRepo.LabelMembers.Add(labelMember);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the given member rows. The caller saves.
+        /// </summary>
+        private void DeleteMembers(IEnumerable<LabelMember> labelMembers)
+        {
+            foreach (var labelMember in labelMembers)
+            {
+                _internalContext.CoreRepo.LabelMembers.Delete(labelMember);
+            }
+        }
+
+        /// <summary>
+        /// Shared lookup for every change of members and for DataAsync; it throws a not-found
         /// error when the label is missing.
         /// </summary>
         private async Task<Label> GetLabelAsync()
